A LocalizableBaseEntity cannot safely be handed to another one as an argument. Attaching, detaching or deleting a collection item, assigning a value by path or property name, or passing an entity along for the system attributes all deliver the wrapper itself to the wrapped entity, which then holds an object that compares unequal to the real entity and has the wrong type.

Callers should be able to pass localizable entities, singly or inside the collections given to the bulk item methods, and have the real entities arrive. Calls without wrappers must behave as today. Collections assigned whole by path or property name can stay as they are.

LocalizableBaseEntity stands in front of one entity and forwards calls to it. Results that are entities come back unwrapped, but nothing comparable happens in the other direction: an entity given as an argument is forwarded exactly as received. The comment in attachCollectionItem says so outright, noting that a LocalizableBaseEntity passed as the item reaches the wrapped entity as the wrapper and not as its inner entity.

This matters because of what the header comment already states: Equals is not overridden, so a wrapper and its entity compare unequal, and type checks see LocalizableBaseEntity rather than the concrete class. An entity that receives a wrapper as a collection item therefore gets something that is neither equal to the real item nor of its type. Detaching or deleting through a wrapper probably finds no match, and attaching one probably puts a foreign object into the collection or fails on a cast.

Wrappers do circulate in this program. The XPath evaluation wraps an entity result again when its context is a LocalizableBaseEntity, so code working in a localized context can easily end up holding a wrapper for the very item it wants to attach or remove. Today such code has to remember to read Entity first. The class knows its own type best, so it is the natural place to do this once.

Take a wrapper around an order A, and a second wrapper W around a line B. With the present code, attachCollectionItem("Lines", W) calls the same method on A with W. With the new code A receives B. If the caller passes B directly, A receives B in both cases, because the unwrapping only reacts to a LocalizableBaseEntity and returns anything else by the same reference.

One alternative is to override Equals so that a wrapper equals its entity. That would be lopsided, since the entity's own Equals would still have to agree, and it does nothing for type checks or for a wrapper being stored in a collection. Another is to unwrap in the constructor, but that only prevents nested wrappers and leaves the arguments untouched. Converting at the point where an argument is forwarded addresses the actual cause.

I want the unwrapping to go all the way down. The constructor accepts any IBaseEntity, so a wrapper can itself be wrapped. If W2 wraps W and W wraps B, peeling one layer would still hand over a wrapper, so UnwrapEntity loops until the entity is no longer a LocalizableBaseEntity. A null argument stays null. A wrapper built around null yields null, which is at least an honest answer to what it stands for.

The bulk methods need more thought, because they take the items as a plain object. UnwrapItems looks inside values that implement the non-generic ICollection or the generic ICollection of IBaseEntity. The second check is there because a HashSet of IBaseEntity does not implement the non-generic interface. Anything else goes through UnwrapValue, so a single wrapper handed to a bulk method is unwrapped too, and null is passed on as null.

For a list holding B and a wrapper around C, the present code forwards that same list, wrapper included. The new code forwards a fresh list holding B and C, in that order. For a list holding only B and C, the new code forwards the caller's own list instance. I care about that distinction: a call without wrappers should not see a different collection type or lose its reference just because this class had a look inside.

When a copy is needed I make it a List of IBaseEntity. It can be read both through the non-generic interfaces and as a sequence of IBaseEntity, which should suit whatever the wrapped entity does with it, though how concrete entities read that argument still has to be checked. The caller's collection is never altered in place; replacing its elements would be a surprising side effect of an attach call, and it might be read-only.

Lazy sequences are deliberately left out. Looking inside one means enumerating it, and the wrapped entity would then enumerate it a second time, which can repeat work or produce different objects. A deferred sequence of wrappers is thus forwarded as it is, and a caller with one can materialise it first. A collection containing something that is neither null nor an entity is also forwarded unchanged, since a typed copy could not hold such an element and throwing here would introduce a new exception.

A subtle case is a collection that contains both B and a wrapper around B. The copy then contains B twice, even if the source was a set. I leave that alone: removing duplicates would be a policy on collection contents that this class has never had, and the count of items handed over remains the same as the count given.

setXPath and SetPropertyValue accept any object, so they use UnwrapValue, which handles only a value that is itself a wrapper. Setting "Owner" to W now passes B, while setting "Name" to "abc" passes the same string as before. I do not search collections there, because an assignment may well keep the very instance it is given, and silently swapping it for a copy would be a worse surprise than the one being solved. The header comment needs to state this limit.

SetSystemAttributes with four parameters also carries an entity argument, so it gets the same treatment; leaving it out would make the rule in the header untrue. The class name, id and history log go on as they are. The comment in attachCollectionItem describes the old behaviour and has to change with it, and the header should say that incoming wrappers are unwrapped. No public signature changes, so code that constructs a wrapper or reads Entity compiles and works as it does now.

Tests can use a stub IBaseEntity that records its arguments. They should pin down that each single-item method and both value setters deliver the inner entity by reference, that a doubly wrapped entity arrives fully unwrapped, and that the bulk methods deliver the inner entities in order while leaving the source list untouched. Just as important are the negative cases: a list without wrappers arrives as the same instance, a deferred sequence is not enumerated by the wrapper class, and a collection assigned through setXPath arrives as the same instance.

@@ -2,7 +2,9 @@
  * Implements IBaseEntity by passing every member straight to one wrapped entity, with no state of
  * its own beyond that reference. Reads, writes, relation and collection changes, and persistence
  * calls all act on the wrapped instance, so changes made through the wrapper show up on the
- * original at once. Results that are entities come back unwrapped. The class does not override
+ * original at once. Results that are entities come back unwrapped, and wrappers handed in as
+ * arguments are unwrapped before they are passed on; only a collection assigned whole through
+ * setXPath or SetPropertyValue is not searched for them. The class does not override
  * Equals, so a wrapper and its entity compare unequal, and type checks see LocalizableBaseEntity
  * rather than the concrete entity class.
  */
@@ -41,6 +43,74 @@
             get { return _entity; }
         }
 
+        /// <summary>
+        /// Gives the entity behind a wrapper, however many wrappers lie around it. Any other
+        /// entity, and null, comes back as it is.
+        /// </summary>
+        private static IBaseEntity UnwrapEntity(IBaseEntity entity)
+        {
+            LocalizableBaseEntity wrapper = entity as LocalizableBaseEntity;
+            while (wrapper != null)
+            {
+                entity = wrapper._entity;
+                wrapper = entity as LocalizableBaseEntity;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Unwraps a value that is itself a wrapper; every other value comes back as it is.
+        /// Collections are not searched, because an assignment may keep the given instance.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            LocalizableBaseEntity wrapper = value as LocalizableBaseEntity;
+            if (wrapper == null)
+            {
+                return value;
+            }
+            return UnwrapEntity(wrapper);
+        }
+
+        /// <summary>
+        /// Unwraps the items given to the bulk collection methods. The given instance comes back
+        /// when it holds no wrapper; otherwise a new list with the inner entities in the same
+        /// order does, and the caller's collection is left untouched.
+        /// </summary>
+        private static object UnwrapItems(object items)
+        {
+            // Only real collections are searched. A lazy sequence would be enumerated here and
+            // then again by the wrapped entity, so it is passed on as it is.
+            if (!(items is System.Collections.ICollection)
+                && !(items is System.Collections.Generic.ICollection<IBaseEntity>))
+            {
+                return UnwrapValue(items);
+            }
+
+            System.Collections.Generic.List<IBaseEntity> unwrapped = new System.Collections.Generic.List<IBaseEntity>();
+            bool wrapperFound = false;
+            foreach (object item in (System.Collections.IEnumerable)items)
+            {
+                IBaseEntity entity = item as IBaseEntity;
+                if (entity == null && item != null)
+                {
+                    // Not a collection of entities; the wrapped entity decides what to do with it.
+                    return items;
+                }
+                if (entity is LocalizableBaseEntity)
+                {
+                    wrapperFound = true;
+                }
+                unwrapped.Add(UnwrapEntity(entity));
+            }
+
+            if (!wrapperFound)
+            {
+                return items;
+            }
+            return unwrapped;
+        }
+
         public long getId()
         {
             return _entity.getId();
@@ -250,7 +320,7 @@
 
         public void SetSystemAttributes(string className, long id, IBaseEntity entity, PrireNor.PAL.historylog.IHistoryLog historyLog)
         {
-            _entity.SetSystemAttributes(className, id, entity, historyLog);
+            _entity.SetSystemAttributes(className, id, UnwrapEntity(entity), historyLog);
         }
 
         public void SetIdFinalEnitity(int IdFinalEntity)
@@ -282,7 +352,9 @@
 
         public void setXPath(string path, object value)
         {
-            _entity.setXPath(path, value);
+            // A wrapper given as the value is replaced by its entity; a collection is passed as
+            // given, even if it holds wrappers.
+            _entity.setXPath(path, UnwrapValue(value));
         }
 
         public IBaseEntity addRelation(string xpathRelation)
@@ -314,24 +386,24 @@
 
         public void attachCollectionItem(string path, IBaseEntity item)
         {
-            // The item is passed as given; if it is itself a LocalizableBaseEntity, the wrapped
-            // entity receives the wrapper, not its inner entity.
-            _entity.attachCollectionItem(path, item);
+            // If the item is itself a LocalizableBaseEntity, the wrapped entity receives its inner
+            // entity, never the wrapper. The detach and delete methods do the same.
+            _entity.attachCollectionItem(path, UnwrapEntity(item));
         }
 
         public void attachCollectionItems(string path, object itemsToAttach)
         {
-            _entity.attachCollectionItems(path, itemsToAttach);
+            _entity.attachCollectionItems(path, UnwrapItems(itemsToAttach));
         }
 
         public void detachCollectionItem(string path, IBaseEntity item)
         {
-            _entity.detachCollectionItem(path, item);
+            _entity.detachCollectionItem(path, UnwrapEntity(item));
         }
 
         public void detachCollectionItems(string path, object itemsToRemove)
         {
-            _entity.detachCollectionItems(path, itemsToRemove);
+            _entity.detachCollectionItems(path, UnwrapItems(itemsToRemove));
         }
 
         public void detachAllCollectionItems(string path)
@@ -341,12 +413,12 @@
 
         public void deleteCollectionItem(string path, IBaseEntity item)
         {
-            _entity.deleteCollectionItem(path, item);
+            _entity.deleteCollectionItem(path, UnwrapEntity(item));
         }
 
         public void deleteCollectionItems(string path, object itemsToDelete)
         {
-            _entity.deleteCollectionItems(path, itemsToDelete);
+            _entity.deleteCollectionItems(path, UnwrapItems(itemsToDelete));
         }
 
         public void deleteAllCollectionItems(string path)
@@ -368,7 +440,8 @@
 
         public void SetPropertyValue(string propertyName, object newValue)
         {
-            _entity.SetPropertyValue(propertyName, newValue);
+            // Same rule as setXPath: only a value that is itself a wrapper is replaced.
+            _entity.SetPropertyValue(propertyName, UnwrapValue(newValue));
         }
 
         public bool containsAttribute(string propertyName)
